Tapping a committee member's phone number or email address jumps straight to the dialer or mail app, and when the device cannot open it the tap does nothing and says nothing. There is also no way to text a member or copy their details. A tap should first offer the choices that fit: call, message or copy for a phone number, email or copy for an address, with the member's name shown where it is known. If the chosen app cannot be opened, tell the user and offer to copy the detail instead. Cancelling should do nothing.

The two tap handlers do the same thing with a different prefix. Each casts the sender to a Label, checks that its text is not empty, builds a URI from "tel:" or "mailto:" plus that text, and hands it to Launcher.OpenAsync. So a tap has exactly one meaning, and the member list is only useful to someone who wants to dial or write an email at that moment.

The second problem is in how failure is treated. The call to Launcher.OpenAsync is not awaited, and the catch around it is empty. An error raised before the task comes back is swallowed, an error inside the task is never observed, and the boolean result that says whether anything opened is dropped. On a tablet without a phone app, all of these look the same to the user: they tap a number and the page sits there.

Both problems meet in one flow, so I want to solve them together. A tap opens an action sheet, the chosen action launches the matching scheme, and a failed launch leads to an alert that offers copying. Copying is the natural fallback because it needs no other app, and it is also worth having as a direct choice, for pasting a number into some other program.

I considered only awaiting the launch and showing an alert on failure, keeping the direct jump to the dialer. That fixes the silence but leaves texting and copying out of reach. A long press for the extra choices would keep the one-tap call, but it is hard to discover and would need more wiring on the markup side. The sheet costs one more tap for a call, which I accept, since it also prevents accidental dialling while scrolling.

The handlers differ only in their options, so I put the flow in one method, ShowContactActions, which takes the label and a list of action and scheme pairs. The phone handler passes "Call" with "tel:" and "Send message" with "sms:", and the email handler passes "Send email" with "mailto:". Copy is appended for both, so neither handler has to remember it. I use an array of pairs and not a dictionary because the order of the buttons matters. The handler names and parameters stay as they are, because the page's markup probably refers to them by name; they only become async.

Take a label whose text is "5550100". Today the tap goes directly to tel:5550100 and whatever happens next is ignored. With the new flow the sheet shows Call, Send message, Copy and Cancel. Choosing Call opens the same tel:5550100, choosing Send message opens sms:5550100, and choosing Copy puts 5550100 on the clipboard. If the Call launch returns false or throws, an alert says that the device could not open 5550100, and accepting it copies the number. An empty label still does nothing, as no sheet appears for it.

The launch itself goes into a small TryOpen that awaits the result and turns any exception into false. Platforms probably differ here, some throwing when no app takes the scheme and others returning false, and the user should get the same message either way. Building the Uri happens inside the same try, so text that does not form a valid URI ends in the alert as well. For that reason the alert says only that the device could not open the text, and does not claim that an app is missing.

Cancelling needs some care. The sheet returns the text of the pressed button, and a dismissal may come back as the cancel text or possibly null. Neither matches an action, so FirstOrDefault yields a default pair whose scheme is null; no launch takes place, the copy flag stays false, and the method ends. The action names are distinct from "Copy" and "Cancel", which is what makes matching on the text safe.

The text of the label is read once, before the sheet opens. List rows can be recycled, so a label might hold another member's number by the time the user chooses, and reading it again could dial the wrong person. The title follows the same thinking: when the label's BindingContext is a CommitteeMember with a non-empty Mname, it shows that followed by the contact, and otherwise just the contact. I expect the rows to be bound to that type, but it still has to be checked, and the fallback keeps the sheet usable if they are not.

Since the handlers are async void, an exception that escapes them could take the app down. The part of ShowContactActions from the sheet onwards therefore sits in a try with an empty catch, in keeping with how this page treats errors elsewhere. What remains to be swallowed there is a failing sheet, alert or clipboard call, as launch failures are already reported. Clipboard lives in the data transfer namespace, which I import explicitly, and the comment at the top of the file has to describe the new behaviour of the taps.

Other pages create this page with no arguments or register its type as a route, and nothing here affects that. A test should pin down that Call, Send message and Send email each produce the right scheme with the unchanged text, that Copy launches nothing, and that cancelling neither launches nor copies. It should also cover both forms of failure, a false result and a thrown exception, each leading to the alert, with a copy only when the user accepts it. On a real device I would check the sms choice by hand, as support for it depends on the platform.

@@ -1,17 +1,21 @@
 /*
  * Shows a committee member list and loads it through CommiteeViewModel the first time the page
- * appears. Taps on a phone or email label open the dialer or mail app, and a tap on a member photo
- * opens a full-screen image modal.
+ * appears. Taps on a phone or email label offer a sheet of actions (call, message, email, copy),
+ * with copying as the fallback when no app opens. A tap on a member photo opens a full-screen
+ * image modal.
  */
 using CLUBAPP.Models;
 using CLUBAPP.Pages;
 using CLUBAPP.ViewModels;
 using CLUBAPP.Extensions;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace CLUBAPP.Views.HomeViews;
 
 public partial class ClubManagements : ContentPage
 {
+	const string CopyAction = "Copy";
+	const string CancelAction = "Cancel";
 	CommiteeViewModel vm;
 	/// <summary>
 	/// The cast runs once; if BindingContext is not a CommiteeViewModel, vm stays null and the
@@ -52,32 +56,14 @@
         base.OnDisappearing();
     }
 
-    private void GestPhone_Clicked(object sender, TappedEventArgs e)
+    private async void GestPhone_Clicked(object sender, TappedEventArgs e)
     {
-        var label = (Label)sender;
-        if (!string.IsNullOrEmpty(label.Text))
-        {
-            try
-            {
-                // The call is not awaited, so the catch only covers errors raised before the task
-                // returns, such as an invalid URI.
-                Launcher.OpenAsync(new Uri("tel:" + label.Text));
-            }
-            catch { }
-        }
+        await ShowContactActions((Label)sender, ("Call", "tel:"), ("Send message", "sms:"));
     }
 
-    private void GestEmail_Clicked(object sender, TappedEventArgs e)
+    private async void GestEmail_Clicked(object sender, TappedEventArgs e)
     {
-        var label = (Label)sender;
-        if (!string.IsNullOrEmpty(label.Text))
-        {
-            try
-            {
-                Launcher.OpenAsync(new Uri("mailto:" + label.Text));
-            }
-            catch { }
-        }
+        await ShowContactActions((Label)sender, ("Send email", "mailto:"));
     }
 
     private async void ViewFullImage(object sender, TappedEventArgs e)
@@ -96,4 +82,47 @@
         }
         catch { }
     }
+
+    private async Task ShowContactActions(Label label, params (string Action, string Scheme)[] options)
+    {
+        // Read once: a recycled row may show another member by the time a choice is made.
+        string contact = label.Text;
+        if (string.IsNullOrEmpty(contact))
+        {
+            return;
+        }
+        string title = label.BindingContext is CommitteeMember member && !string.IsNullOrEmpty(member.Mname)
+            ? $"{member.Mname}: {contact}"
+            : contact;
+        try
+        {
+            var buttons = options.Select(o => o.Action).Append(CopyAction).ToArray();
+            string choice = await DisplayActionSheet(title, CancelAction, null, buttons);
+            bool copy = choice == CopyAction;
+            // Copy, Cancel and a dismissed sheet match no option, so the scheme is null for them.
+            string scheme = options.FirstOrDefault(o => o.Action == choice).Scheme;
+            if (scheme != null && !await TryOpen(scheme + contact))
+            {
+                copy = await DisplayAlert("Could not open", $"This device could not open {contact}.", CopyAction, CancelAction);
+            }
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(contact);
+            }
+        }
+        catch { }
+    }
+
+    private static async Task<bool> TryOpen(string uri)
+    {
+        try
+        {
+            return await Launcher.OpenAsync(new Uri(uri));
+        }
+        catch
+        {
+            // An invalid URI and a missing app are both reported as "not opened".
+            return false;
+        }
+    }
 }
